Blocks tell the player too little about their condition. One that survives a hit looks exactly as it did before, except for the small durable block's brief animation, so nobody can judge how many hits remain. A revivable block also reappears at full strength without warning, sometimes right in the ball's path. Surviving blocks should visibly react to each hit and stay darker the more worn they are. Revivable blocks should show faintly for their last 60 frames of waiting, still letting balls through, then visibly pop in. Damage, scoring, hit areas and revival timing must not change.

The gap starts in the branch of HitByBall that handles a block with life left. It sets animating only when Type is TypeDurable, resets animationTimer, plays a sound and returns. Every other block that survives gets the sound and nothing else. Even the small durable block falls back to its normal pattern once its table reaches -1, so nothing on screen records the damage it has taken.

Revival has the same kind of gap. On a break, a revivable block receives its waiting time in NoHit and its renderer is switched off. Update counts NoHit down and calls Revive on the frame it reaches zero, and Revive restores life, switches the renderer on and writes the number back to the map. One frame there is nothing, and the next there is a solid block. The player has no cue to plan a shot around, although the block knows all along how long is left.

I want two signals for damage because they answer different questions. A short reaction says that this hit counted. A lasting tint says how much the block has been through. Either one alone falls short: a reaction disappears, and a small change of tint on a block with a lot of life is easy to miss at the moment of impact.

For the tint I take the ratio of the current life to the defined life and map it onto a brightness between 0.4 and 1. Suppose a block has a defined life of 2 and takes damage of 1. Today life becomes 1, and unless it is the small durable type nothing changes on screen. With the tint the ratio is 0.5 and the brightness is 0.7. A block with a defined life of 10 that takes the same hit goes to 0.94, and at 1 life left it stands at 0.46. The darkening is therefore even, with each point of life lost taking off the same amount of brightness.

The alternative that the code suggests is cracked sprites, since the durable animation already swaps sprites by index. That needs new artwork for every colour and size, along with a wider pattern scheme. Tinting through the SpriteRenderer colour works with whatever sprite is showing and does not compete with ChangeSprite, which sets only the sprite. The small durable block can therefore keep its animation and be tinted at the same time.

For the reaction I use a brief change of size, driven by a table that ends at -1 in the same manner as AnimationTableDurable. The normal table shrinks the block to 0.88, overshoots to 1.04 and settles. Large blocks get a softer table that goes down to 0.94, because the same ratio on a block twice the size would move its edges twice as far. The small durable block is left out of this, as its own frames already serve as a reaction.

Changing the size must not affect play. The public Scale field stays untouched and only transform.localScale moves. The controller that tests explosions against blocks works out its hit size from BlockHit times Scale, so a shrunken sprite does not shrink the target. I expect ball collision to rest on map coordinates and the same field, which is probably true but worth checking, along with anything else that might read the transform's scale.

For revival I drive the notice from NoHit itself and add no second timer. When the remaining count is 60 or less, the renderer comes on and the alpha alternates between 0.15 and 0.4 every four frames. Suppose the waiting time is 300. Today the block is invisible for every count from 299 down to 1 and solid at 0. With the notice it is invisible from 299 to 61, faint from 60 to 1 and solid at 0. The frame on which it returns is the same.

Tying the notice to NoHit also settles the awkward timings. If the game mode skips the countdown, the notice holds still along with it, because the call sits inside the same condition. If the waiting time is shorter than 60, the block starts to show on its first counted frame. If the time is 1, the count reaches zero at once and the block simply revives. None of these needs a special case.

A faint block must not act like a solid one. HitByBall already returns early while NoHit is above zero, with reflect set to false, and that stays. The map cell is still written only in Revive. What does go stale is the wording of two comments, which describe the waiting block as hidden or unseen, so they need to cover the faint phase too. The pop at revival, growing from 0.7 with a small overshoot, separates the faint phase from the moment when the block becomes solid.

Pooling is where leftovers could bite. A block may be released in the middle of a reaction or while darkened, and then be handed out for a different cell. Set already clears animating before it calls SetType, so I widen that step to stop the size animation as well. SetType then applies the tint for a block with full life, which also restores full opacity. Change goes through SetType too, so a block altered by the gold switch starts clean.

Damage is a float, which creates one less obvious path: a block with a defined life of 1 can survive a hit of 0.5. It then darkens to 0.7 and reacts like any other. If it is revivable and the second hit breaks it while the reaction is still running, hiding it has to stop the reaction, or the old table would carry on under the hidden block. Revive applies the tint again after restoring life, so it returns at full brightness and full opacity.

Repeated hits restart the size table from its first entry, just as the durable animation restarts today. If something damages a block on every frame, its size stays at 0.94 until the hits stop, and then the table plays out. That is acceptable, since the block still looks affected. The shadow is the one thing I still need to look at: it is generated from the same game object and may or may not follow the renderer's visibility or the transform's size, so the faint phase should be checked by eye.

A test should pin down the brightness after partial damage, including 0.7 for half the life, and a return to white after Set and after Revive. It should confirm that the renderer is off at a count of 61 and on at 60, that a hit during the faint phase neither breaks the block nor reflects the ball, and that Scale keeps its value throughout a reaction. It should also check that localScale is back to Scale once the table ends, and that the small durable block still plays its own frames without changing size.

@@ -1,7 +1,8 @@
 /*
  * Pooled breakable blocks for the block map and block groups. Set turns a block number into type,
  * life, score, sprite and gold-switch target through the define table. Update counts down revival,
- * plays the durable hit animation and follows the scroll. HitByBall applies damage and, on a
+ * shows a block faintly shortly before it revives, plays the hit and revival animations and
+ * follows the scroll. A damaged block is drawn darker. HitByBall applies damage and, on a
  * break, updates score, combo, items, effects, chain neighbours, the shared BlockMap and
  * BlockIndex, and the clear counters in SceneGameController, then hides a revivable block or
  * returns the block to the pool.
@@ -40,6 +41,19 @@
 	/// 動くブロックの速度
 	/// </summary>
 	private const float moveSpeedDefine = 0.01f;
+
+	/// <summary>
+	/// 傷みの表示（耐久の残りが０に近づくほど、この明るさまで暗くなる）
+	/// </summary>
+	private const float wearBrightnessMin = 0.4f;
+
+	/// <summary>
+	/// 復活予告の時間と点滅の間隔（フレーム）、点滅の不透明度
+	/// </summary>
+	private const int reviveNoticeTime = 60;
+	private const int reviveNoticeInterval = 4;
+	private const float reviveNoticeAlphaLow = 0.15f;
+	private const float reviveNoticeAlphaHigh = 0.4f;
 
 	/// <summary>
 	/// 描画順（ブロックグループはBlockMapControllerが設定する）
@@ -77,6 +91,27 @@
 	/// </summary>
 	public static int[] AnimationTableDurable = {
 		9, 9, 9, 10, 10, 10, 11, 11, 11, 10, 10, 10, 9, 9, 9, -1
+	};
+
+	/// <summary>
+	/// 壊れなかったブロックのヒット時の拡大率（-1で終了、終了後は等倍）
+	/// </summary>
+	private static float[] pulseTableHit = {
+		0.94f, 0.88f, 0.88f, 0.92f, 0.96f, 1f, 1.04f, 1.04f, 1.02f, -1f
+	};
+
+	/// <summary>
+	/// 大型ブロックのヒット時の拡大率（見た目の動きが大きくなりすぎないように控えめ）
+	/// </summary>
+	private static float[] pulseTableHitBig = {
+		0.97f, 0.94f, 0.94f, 0.96f, 0.98f, 1f, 1.02f, 1.02f, 1.01f, -1f
+	};
+
+	/// <summary>
+	/// 復活した時の拡大率
+	/// </summary>
+	private static float[] pulseTableRevive = {
+		0.7f, 0.8f, 0.9f, 1f, 1.08f, 1.08f, 1.04f, -1f
 	};
 
 	private static GameObject prefab;
@@ -125,6 +160,8 @@
 	private bool norma;
 	private bool animating;
 	private int animationTimer;
+	private float[] pulseTable;		// 再生中の拡大率テーブル（nullは停止中）
+	private int pulseTimer;
 
 	void Awake() {
 		sprites = Resources.LoadAll<Sprite>("Texture/block");
@@ -143,6 +180,8 @@
 			NoHit--;
 			if (NoHit == 0) {
 				Revive();
+			} else {
+				UpdateReviveNotice();
 			}
 		}
 
@@ -159,6 +198,9 @@
 			}
 		}
 
+		// 拡大縮小のアニメ（ヒット・復活）
+		UpdatePulse();
+
 		// スクロール反映（画面外に出たらプールへ戻る）
 		SceneGameController.AdaptScroll(gameObject, Position, BlockMapController.BlockSize.y * Scale);
 	}
@@ -263,7 +305,8 @@
 		mapY = y;
 		NoHit = 0;
 		RotateMoving = false;
-		animating = false;
+		// A pooled block may have been released in the middle of an animation.
+		StopAnimation();
 		SetType(type);
 
 		transform.localScale = new Vector3(scale, scale, 1f);
@@ -308,6 +351,8 @@
 			MoveSpeed = column % 2 == 0 ? moveSpeedDefine : -moveSpeedDefine;
 		}
 		ChangeSprite(pattern);
+		// Life is full here, so this clears any tint left from earlier use.
+		ApplyWear();
 	}
 
 	/// <summary>ゴールドスイッチで別のブロックに変わる</summary>
@@ -352,7 +397,8 @@
 
 		// 復活待ち
 		if (NoHit > 0) {
-			// A hidden revivable block lets the ball pass without effect.
+			// A waiting revivable block, hidden or faintly shown, lets the ball pass without
+			// effect.
 			reflect = false;
 			return;
 		}
@@ -389,9 +435,8 @@
 			if (Scale > 1f && multipleThrough) {
 				reflect = false;
 			}
-			// Only the small durable block animates. The big one keeps its sprite.
-			animating = Type == TypeDurable;
-			animationTimer = 0;
+			StartHitAnimation();
+			ApplyWear();
 			SoundController.Snc.PlayOneShot("HitNormalBlock");
 			return;
 		}
@@ -470,7 +515,9 @@
 
 		// 復活するブロックは消えて待つ
 		if (Type == TypeRevivable) {
-			// Stays active but unseen and unhittable until Update counts NoHit down to 0.
+			// Stays active but unhittable until Update counts NoHit down to 0. It is unseen at
+			// first and shown faintly for the last reviveNoticeTime frames.
+			StopAnimation();
 			NoHit = SceneGameController.RoundRevivableBlockTime;
 			renderer.enabled = false;
 			return;
@@ -516,9 +563,88 @@
 		// Life comes back to the full value from define.
 		life = define[GetDefineRow(number), defineLife];
 		renderer.enabled = true;
+		// Also ends the faint display, since the tint is always fully opaque.
+		ApplyWear();
+		StartPulse(pulseTableRevive);
 		if (mapX >= 0) {
 			BlockMapController.BlockMap[mapX, mapY] = number;
 		}
+	}
+
+	/* 見た目 */
+
+	/// <summary>復活が近いブロックを薄く点滅させる</summary>
+	private void UpdateReviveNotice() {
+		if (NoHit > reviveNoticeTime) {
+			return;
+		}
+		renderer.enabled = true;
+		// Alternates every reviveNoticeInterval frames. The last frames before revival are the
+		// fainter ones, so the solid block stands out when it appears.
+		bool low = NoHit / reviveNoticeInterval % 2 == 0;
+		ChangeColor(1f, low ? reviveNoticeAlphaLow : reviveNoticeAlphaHigh);
+	}
+
+	/// <summary>残りの耐久に合わせて暗くする</summary>
+	private void ApplyWear() {
+		// For example, a hard block with 1 of 2 life left has a rate of 0.5 and a brightness of
+		// 0.7.
+		float rate = life / define[GetDefineRow(number), defineLife];
+		ChangeColor(Mathf.Lerp(wearBrightnessMin, 1f, rate), 1f);
+	}
+
+	/// <summary>壊れなかった時のヒットアニメを始める</summary>
+	private void StartHitAnimation() {
+		// The small durable block has its own sprites for this. All others change size briefly.
+		animating = Type == TypeDurable;
+		animationTimer = 0;
+		if (!animating) {
+			StartPulse(Scale > 1f ? pulseTableHitBig : pulseTableHit);
+		}
+	}
+
+	/// <summary>アニメを全て止める</summary>
+	private void StopAnimation() {
+		animating = false;
+		animationTimer = 0;
+		StopPulse();
+	}
+
+	/// <summary>拡大縮小のアニメを始める（再生中なら最初から）</summary>
+	private void StartPulse(float[] table) {
+		pulseTable = table;
+		pulseTimer = 0;
+	}
+
+	/// <summary>拡大縮小のアニメを止めて元の大きさに戻す</summary>
+	private void StopPulse() {
+		pulseTable = null;
+		pulseTimer = 0;
+		ChangeScale(1f);
+	}
+
+	/// <summary>拡大縮小のアニメを１フレーム進める</summary>
+	private void UpdatePulse() {
+		if (pulseTable == null) {
+			return;
+		}
+		if (pulseTable[pulseTimer] < 0f) {
+			StopPulse();
+		} else {
+			ChangeScale(pulseTable[pulseTimer]);
+			pulseTimer++;
+		}
+	}
+
+	/// <summary>表示上の大きさのチェンジ（当たり判定に使うScaleは変えない）</summary>
+	private void ChangeScale(float rate) {
+		transform.localScale = new Vector3(Scale * rate, Scale * rate, 1f);
+	}
+
+	/// <summary>明るさと不透明度のチェンジ</summary>
+	private void ChangeColor(float brightness, float alpha) {
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.color = new Color(brightness, brightness, brightness, alpha);
 	}
 
 	/// <summary>スプライト画像のチェンジ</summary>
